A cached item records how large its transfer is and how much is done, but it cannot say how much is left. Code that wants to show or log what a resume still has to send must subtract unsigned counters itself, and that wraps to a huge number if the done counter is ever past the total. For a folder transfer it must also know that the current file's sent bytes are kept under the name crc. Please let an item report the bytes left, both for the whole transfer and for the current file of a folder, never wrapping. Existing values must not change.

The class is a record of a partial transfer, and its header says that every field has a plain getter and setter with no checks. That is enough to restore a transfer, because the restoring code only copies each counter back. It is not enough to answer how much a resume still has to do. The item holds both numbers for that answer, a total and a done count, yet each caller would have to combine them on its own.

Combining them outside the class has two traps. The first is arithmetic: the counters are ulong, and SetSize and SetCrc assign whatever they receive, so nothing keeps the done count at or below its total. In C#'s default unchecked context, a subtraction that goes below zero does not fail but wraps around. The second trap is naming. FileTransferClient reads GetCrc into fileSentBytes and GetBytesExpected into fileLength, so for a folder transfer crc is the progress within the current file and not a checksum. The bare declaration ulong crc gives no hint of that.

I therefore want two read-only answers on the item: GetBytesRemaining, from size and bytesDownloaded, and GetCurrentFileBytesRemaining, from bytesExpected and crc. Both go through one private helper, Remaining, which subtracts only when done is below total and otherwise returns 0. With a single helper, the two answers cannot come to treat an overrun differently.

Take an item with size 1000 and bytesDownloaded 400. Today a caller gets the two numbers and works out 600 itself, and GetBytesRemaining returns the same 600. Now let bytesDownloaded be 1200 with size still 1000. The caller's unchecked subtraction gives 18446744073709551416, which would make nonsense of any progress text, while the new method returns 0. For a folder whose current file has bytesExpected 500 and crc 120, GetCurrentFileBytesRemaining returns 380.

One alternative is to make the setters reject or clamp a done count above its total. I decide against it, because the setters are independent and a caller may set the done count before the total, so a check there would make the order of calls matter. It would also change what GetCrc or GetSize returns after such a call. Another alternative is to rename crc to something honest, but GetCrc is already called from FileTransferClient, so the name has to stay. A comment on the field removes the confusion without touching any caller.

A 0 from the current-file method needs care. It can mean that the current file is complete, but an item built without bytesExpected and crc also has 0 in both, and so reports 0. I considered a nullable result or an exception for that case, but the class already represents the absent values as plain zeros, and a special result would be out of step with that. Instead, the summary on the method says that 0 also covers an item with no current file, so a caller that has to tell the two apart must look at the id.

The values are computed on each call and not stored. The setters can change any of the four inputs at any time, so a stored remainder would need updating in several places and could go stale. Nothing about matching, expiry or removal should be affected, since no field is added and no setter behaves differently. The header comment gains a sentence on the computed values, because a description that mentions only plain getters and setters would be incomplete.

A test should pin down three relations for each method: done below total, done equal to total, and done above total, where the last two both give 0. It should also check that a new value passed to SetSize or SetCrc shows up in the next result. Finally, it should check that an item built without the folder values reports 0 for the current file, while GetBytesRemaining still reports the remainder of the whole transfer.

@@ -3,7 +3,9 @@
  * of the file on disk, and transfer counters. createdAt is stamped from the local clock at
  * construction and drives both Purge expiry and Find's choice of the newest match. Every field has
  * a plain getter and setter with no checks. The class defines no equality of its own, so FileCache
- * finds and removes items by reference.
+ * finds and removes items by reference. The bytes still to transfer are computed from the counters
+ * on each call, for the whole transfer and for the current file of a folder, and stop at 0 when a
+ * done counter is past its total.
  */
 using ESBasic;
 using System;
@@ -49,6 +51,11 @@
         /// matches.
         /// </summary>
         string eTag;
+        /// <summary>
+        /// Despite its name, for a folder transfer this is the number of bytes of the current file
+        /// already sent; bytesExpected is the length of that file. Both stay 0 for an item that is
+        /// built without them.
+        /// </summary>
         ulong crc;
         /// <summary>
         /// Age base for Purge and tie-breaker for Find. It is stamped with DateTime.Now in local
@@ -138,6 +145,21 @@
         {
             size = value;
         }
+        /// <summary>
+        /// Bytes of the whole transfer that a resume still has to move: size less bytesDownloaded,
+        /// or 0 when bytesDownloaded has reached or passed size.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public ulong GetBytesRemaining()
+        {
+            return Remaining(size, bytesDownloaded);
+        }
+        // The counters are unsigned and set independently, so a plain subtraction could wrap around.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static ulong Remaining(ulong total, ulong done)
+        {
+            return done < total ? total - done : 0UL;
+        }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public DateTime GetModifiedAt()
         {
@@ -182,6 +204,16 @@
         {
             crc = value;
         }
+        /// <summary>
+        /// Bytes of a folder transfer's current file that are still to be sent: bytesExpected less
+        /// crc. The result is 0 when that file is complete, and also when the item has no current
+        /// file, so check GetId to tell the two apart.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public ulong GetCurrentFileBytesRemaining()
+        {
+            return Remaining(bytesExpected, crc);
+        }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public DateTime GetCreatedAt()
         {
